The agent overdrafts report shows each overdraft's credit amount under the heading "Баланс Агента", so readers take it for the agent's balance. The column should be headed as a credit amount ("Сумма кредита"), with its values and the other headings unchanged, so the figures aren't misread.

The query selects `o.CreditAmount` under the alias `balance`, and the renaming decorator then turns `balance` into "Баланс Агента". Nothing in the select list reads a balance of the agent; the value belongs to the overdraft row, from `SubdealerOverdrafts`. The alias is a misleading name, and the heading carries that mistake through to the person reading the report.

Take an overdraft with `Amount` 500 and `CreditAmount` 2000. At present the row shows 500 under "Задолженность Агента" and 2000 under "Баланс Агента", which reads as an agent who owes 500 while holding 2000. With the new heading the same row shows 500 and 2000, but the second figure stands under "Сумма кредита", which is what the column holds. If one agent has two overdrafts with credit amounts 2000 and 3000, today he appears to have two different balances; afterwards they are simply two credit amounts.

I correct the heading rather than the alias. Renaming `balance` in the SQL would also be tidy, but the alias is a key that other parts of the report, such as the totals, probably look up by name, and the user never needs to see it. Selecting a real balance instead would change the figures, and nothing in this query suggests where such a value would come from. Since `Columns` and `ColumnNames` appear to be matched by position, I write one entry per line in both arrays, so a heading can be checked against its column at a glance. The comment above the query should also say that the alias is not a balance and name the heading it gets.

The order of the three entries has to stay the same, or headings would move to the wrong columns. A test should pin down that `balance` comes out as "Сумма кредита", that `Status` and `amount` keep "Статус" and "Задолженность Агента", and that the cell still equals `CreditAmount`. Anything that looks this column up by its old displayed heading, such as a saved layout, would need checking.

@@ -47,8 +47,20 @@
                                });
             decorators.Add(new ColumnNameReportDecorator()
             {
-                Columns = new string[] {"Status", "amount", "balance" },
-                ColumnNames = new string[] { "Статус", "Задолженность Агента", "Баланс Агента" }
+                // Names are matched to columns by position. The balance alias holds the credit
+                // amount of the overdraft, so its heading must not call it the agent's balance.
+                Columns = new string[]
+                {
+                    "Status",
+                    "amount",
+                    "balance"
+                },
+                ColumnNames = new string[]
+                {
+                    "Статус",
+                    "Задолженность Агента",
+                    "Сумма кредита"
+                }
             });
             decorators.Add(new TotalRowReportDecorator());
         }
@@ -70,8 +82,9 @@
 
 		protected override string BodySqlQuery()
 		{
-			// Only overdrafts with a non-null end time are selected. The balance alias carries
-			// o.CreditAmount.
+			// Only overdrafts with a non-null end time are selected. Despite its name, the balance
+			// alias carries o.CreditAmount, not a balance of the agent; it is displayed as
+			// "Сумма кредита".
 			return
 @"select s.SubdealerId as ""Код Агента"", s.Name as ""Имя Агента"", o.BeginDateTime as ""Дата начала"", o.EndDateTime as ""Дата конца"", o.Amount as ""amount"",o.CreditAmount as ""balance"",o.Status as ""Status"" from SubdealerOverdrafts o inner join Subdealers s on o.SubdealerId=s.SubdealerId  where (o.EndDateTime is not NULL) ";
 		}
